The file simulator port replays a recording as fast as its reader asks for data. A long GPS log is therefore consumed in a burst instead of arriving the way a receiver on a line would deliver it, which makes time-dependent behaviour hard to exercise. Let whoever creates the port optionally give a replay rate in bytes per second, and have the port hold to that rate on average. Time spent paused, without a project, or closed must not be made up afterwards in a burst. Without a rate, replay stays exactly as it is today.

The read path hands the caller's whole bufferSize straight to the file stream. While a project is loaded and the simulator is not paused, the only brake is the one millisecond sleep taken when a read comes back empty, and on a recording that happens at the end of the file. Until then every call returns as much as the stream gives, so the speed of the replay is the speed of the reading loop. The port has no notion of how quickly the recorded device talked.

What is missing is a limit on how many bytes may leave the port by a given moment. I want it expressed in bytes per second, because the port treats the recording as plain bytes. Following timestamps inside the data would mean parsing message formats here, and that does not belong in something that only replays a file. A byte rate is also what a serial line gives, so it is an honest approximation of a real receiver.

The simplest pacing would be a fixed sleep after each read, but its effective rate would depend on the buffer size and on how coarse the system's sleep is. A sleep of one millisecond can easily last much longer. I prefer to work from elapsed time: a stopwatch runs during replay, the port counts what it has returned, and each call may return the difference between what is due by now and what has already gone out. An overlong sleep then only means the next read is a little larger, and the average holds.

Take a rate of 10000, a 4096 byte buffer and a long file. Today the first read normally returns 4096 bytes, and so does the next one immediately after. With pacing, the first call starts the clock and typically returns 0, since nothing is due at zero milliseconds. If the next call comes at 50 ms, 500 bytes are due and it returns 500. A call at 60 ms finds 600 due in total, 500 already sent, and returns 100. With no rate given, the first read still asks the stream for all 4096.

The danger in a clock-based scheme is credit building up while nothing should be playing. If the stopwatch ran through a ten second pause at that rate, 100000 bytes would be due on resume and would pour out in full buffers. So the idle branch, which covers both the paused and the unloaded state, resets the stopwatch, and the next active read starts a fresh count. Opening the port does the same, so a gap between closing and reopening earns nothing either. A reader that merely stalls during active replay does catch up, at most one buffer per call; that is what keeping an average means.

When nothing is due, the stream is asked for zero bytes and returns 0, which falls into the existing one millisecond sleep and return of 0. That needs no extra branch, and a reading loop already has to cope with 0 because the idle and end of file cases produce it. The amount due cannot go negative, since the clock only moves forward and no read returns more than was due at that time. The product is computed in long, so a long replay does not overflow.

The rate becomes a last, optional constructor parameter with a default of 0, meaning unpaced. The GPS tests build the port with three arguments and open it, and those calls keep compiling and keep the full-speed replay they get now. Zero or a negative value takes the early return, which passes bufferSize through untouched and never starts the stopwatch.

Tests should pin down that an unpaced port fills the buffer on its first read, that the total returned by a paced port never exceeds elapsed time multiplied by the rate, and that the concatenated bytes equal the file. One more should pause a paced port for a while, keep reading during the pause, resume, and check that the first reads stay small. The assertions are best written as upper bounds, since lower bounds on timing would be fragile on a busy machine.

@@ -2,6 +2,7 @@
 using P1Infrastructure.DataEvents;
 using P1Infrastructure.Logging;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -27,6 +28,18 @@
         /// transition.
         /// </summary>
         private bool _isProjectLoaded;
+        /// <summary>
+        /// Replay rate in bytes per second, 0 or less replays as fast as the port is read.
+        /// </summary>
+        private readonly int _bytesPerSecond;
+        /// <summary>
+        /// Time since the current uninterrupted stretch of paced replay began.
+        /// </summary>
+        private readonly Stopwatch _replayTime = new Stopwatch();
+        /// <summary>
+        /// Number of bytes returned since _replayTime was started.
+        /// </summary>
+        private long _replayedBytes;
 
         /// <summary>
         /// Constructor
@@ -34,11 +47,14 @@
         /// <param name="fileName">Simulator file name</param>
         /// <param name="gpsSimulatorGroup">GPS simulator event group</param>
         /// <param name="gpsLog">Log</param>
-        public PortFileSimulator(string fileName, GpsSimulatorEventGroup gpsSimulatorGroup, ApplicationLog gpsLog)
+        /// <param name="bytesPerSecond">Average replay rate, 0 or less for no limit</param>
+        public PortFileSimulator(string fileName, GpsSimulatorEventGroup gpsSimulatorGroup, ApplicationLog gpsLog,
+                int bytesPerSecond = 0)
                 : base(gpsLog)
         {
             _fileName = fileName;
             _gpsSimulatorGroup = gpsSimulatorGroup;
+            _bytesPerSecond = bytesPerSecond;
         }
 
         public override bool IsReadTimeoutSupported { get; }
@@ -64,6 +80,8 @@
                 _log.LogError($"Cannot open File {_fileName}");
                 return false;
             }
+            // Time spent closed must not count as replay time.
+            _replayTime.Reset();
             _isOpen = true;
             return true;
         }
@@ -122,13 +140,16 @@
             // Idles for 100 ms per call while paused or unloaded, keeping the read loop slow.
             if ((_gpsSimulatorGroup.Pause.Data) || (!_gpsSimulatorGroup.IsProjectLoaded.Data))
             {
+                // Idle time must not be made up in a burst when the replay continues.
+                _replayTime.Reset();
                 Thread.Sleep(100);
                 return 0;
             }
 
             try
             {
-                noBytes = _fs.Read(buffer, 0, bufferSize);
+                // Asks for 0 bytes, and so gets 0, while a paced replay has nothing due yet.
+                noBytes = _fs.Read(buffer, 0, GetAllowedBytes(bufferSize));
             }
             catch
             {
@@ -138,11 +159,31 @@
            
             // At end of file Read returns 0, so the port keeps returning 0 until a project reload
             // rewinds it.
+            _replayedBytes += noBytes;
             if (noBytes > 0) return noBytes;
 
             Thread.Sleep(1);
             return 0;
         }
+
+        /// <summary>
+        /// Number of bytes the replay rate allows to be read now
+        /// </summary>
+        /// <param name="bufferSize">Number of bytes the caller can take</param>
+        /// <returns>bufferSize without a rate, otherwise the bytes due, at most bufferSize</returns>
+        private int GetAllowedBytes(int bufferSize)
+        {
+            if (_bytesPerSecond <= 0) return bufferSize;
+
+            if (!_replayTime.IsRunning)
+            {
+                _replayedBytes = 0;
+                _replayTime.Start();
+            }
+
+            long dueBytes = _replayTime.ElapsedMilliseconds * _bytesPerSecond / 1000 - _replayedBytes;
+            return (int)Math.Min(bufferSize, dueBytes);
+        }
     }
 
 
